Every event that binds distance scaling gets the same starting values: scaling switched on, near and far distances of 1 and 10, and scales of 1.2 and 0.6. Item hits and knockouts are very different events, but a fresh config file treats them the same. A player has to hand-edit the file to get a sensible starting point for each one. The binder should let each event choose its own defaults for all five entries. Callers that choose nothing should keep exactly today's defaults, keys and descriptions, and existing config files must behave as they do now.

Right now `Bind` takes the config file, a section and a label, and binds five entries whose keys are built from the label. The default values are written inline as literals inside each `config.Bind` call: `true` for the switch, `1f` and `10f` for the distances, and `0.6f` and `1.2f` for the scales. The label is the only thing a caller can vary. So "Item Hit" and "Knockout", both bound into the "Scaling" section, start from identical numbers even though they are probably felt quite differently.

The cause is simple. The defaults belong to the shared helper and not to the event. Keeping the key naming, descriptions and acceptable ranges in one place is the right idea. Fixing the starting values there too is where it goes wrong, because the starting values are exactly what differs from one event to the next.

The change I want is for `Bind` to take five optional parameters, one per entry. Each parameter's default equals today's literal. Both calls in the mod config pass only three arguments, so they still compile and still bind the same keys with the same defaults. Nothing a player or an existing file depends on moves. The key strings, the description texts and the `AcceptableValueRange` bounds all stay as they are.

One alternative the code suggests is a second overload that takes all five values. But optional parameters let a caller override just one value by name, such as only the max scale for knockouts, without restating the other four. An overload would also duplicate the five-bind body or need a forwarding layer. Another alternative is a small defaults object passed in. That adds a type for what is really five numbers and a bool, which is more machinery than the problem needs.

I also want the shared values to have names. Optional parameter defaults must be compile-time constants, so I pull them into private consts: `DefaultMinDistance`, `DefaultMaxDistance`, `DefaultMinScale` and `DefaultMaxScale`. The signature then reads as "the shared default unless told otherwise" rather than a row of bare numbers. The switch stays a plain `true` default, since a constant for a bool adds nothing.

Two comments in `Bind` state the current defaults as facts and would become half-true. The first says that enabled defaults to true so scaling is on for every event. It now needs to say that this holds unless the caller passes `enabledByDefault: false`. The second says that 1 unit or nearer gives 1.2 and 10 units or farther gives 0.6. That is now only true of the shared defaults, so I reword it to say a caller's own defaults move those points. The header comment also gains a sentence saying that Bind accepts per-entry defaults. The clamping comment on the scales stays true as written, because the ranges do not change.

Here are two examples. Today, `Bind(config, "Scaling", "Knockout")` on a fresh file writes "Knockout Min Distance" = 1, "Knockout Max Distance" = 10, "Knockout Min Scale" = 0.6 and "Knockout Max Scale" = 1.2. The same call afterwards writes exactly those values, because the parameters fall back to the constants. If the mod config later calls `Bind(config, "Scaling", "Knockout", defaultMaxDistance: 20f, defaultMaxScale: 2f)`, a fresh file gets 20 and 2 for those two keys and 1 and 0.6 for the others. In the scale computation, which lerps between `MinScale.Value` and `MaxScale.Value`, a knockout right next to the player would then get 2 instead of 1.2.

There are edge cases. An existing file that already holds a "Knockout Max Scale" line keeps its stored value, because the library probably prefers saved values over defaults. So changing a default in code only affects fresh files or deleted keys, which is the usual config behaviour. A caller could pass a default outside the ranges, for example a scale of 5 against the 0.1–3 bound. I am not adding a guard for that. The ranges sit right next to the defaults in the descriptions, and how the library treats an out-of-range default still has to be checked if anyone relies on it. Swapped defaults, where the min distance is larger than the max, are no new problem either. The controller already takes the max and min of the two distances before interpolating.

A test should pin down three things. First, binding with only a label into a fresh `ConfigFile` yields `DefaultValue`s of true, 1, 10, 0.6 and 1.2, under the same five key names. Second, passing each optional value by name changes only that entry's `DefaultValue`. Third, two labels bound in one section with different defaults keep independent values. Keys are prefixed by label, so they cannot collide.

@@ -2,7 +2,9 @@
  * Binds five entries for one event into a caller's config section: a switch, a near and a far
  * distance, and the scale used at each. Every key starts with the caller's label, so several
  * events can share one section without their keys clashing. The constructor is private, so
- * instances come only from Bind, which returns the entries it has just bound.
+ * instances come only from Bind, which returns the entries it has just bound. Bind takes an
+ * optional default for each entry, so an event can start with its own switch, distances and
+ * scales; a caller that passes none gets the shared defaults declared below.
  */
 using BepInEx.Configuration;
 
@@ -21,6 +23,15 @@
 
     internal ConfigEntry<float> MaxScale { get; }
 
+    // Shared defaults, used for any entry whose default the caller of Bind does not supply.
+    private const float DefaultMinDistance = 1f;
+
+    private const float DefaultMaxDistance = 10f;
+
+    private const float DefaultMinScale = 0.6f;
+
+    private const float DefaultMaxScale = 1.2f;
+
     private DistanceScalingConfig(
         ConfigEntry<bool> enabled,
         ConfigEntry<float> minDistance,
@@ -35,21 +46,31 @@
         MaxScale = maxScale;
     }
 
-    internal static DistanceScalingConfig Bind(ConfigFile config, string section, string label)
+    internal static DistanceScalingConfig Bind(
+        ConfigFile config,
+        string section,
+        string label,
+        bool enabledByDefault = true,
+        float defaultMinDistance = DefaultMinDistance,
+        float defaultMaxDistance = DefaultMaxDistance,
+        float defaultMinScale = DefaultMinScale,
+        float defaultMaxScale = DefaultMaxScale)
     {
-        // Enabled defaults to true, so scaling is on for every event until the file turns it off.
+        // Enabled defaults to enabledByDefault, which is true unless the caller says otherwise, so
+        // scaling is on for such an event until the file turns it off.
         ConfigEntry<bool> enabled = config.Bind(
             section,
             label + " Distance Scaling",
-            true,
+            enabledByDefault,
             "Scale " + label + " intensity by distance: stronger when near.");
 
-        // With the defaults and the descriptions below, an event at 1 unit or nearer uses scale
-        // 1.2, and one at 10 units or farther uses 0.6.
+        // With the shared defaults and the descriptions below, an event at 1 unit or nearer uses
+        // scale 1.2, and one at 10 units or farther uses 0.6; a caller's own defaults move those
+        // points for its event.
         ConfigEntry<float> minDistance = config.Bind(
             section,
             label + " Min Distance",
-            1f,
+            defaultMinDistance,
             new ConfigDescription(
                 "Distance at or below which " + label + " uses the max scale.",
                 new AcceptableValueRange<float>(0f, 100f)));
@@ -57,7 +78,7 @@
         ConfigEntry<float> maxDistance = config.Bind(
             section,
             label + " Max Distance",
-            10f,
+            defaultMaxDistance,
             new ConfigDescription(
                 "Distance at or beyond which " + label + " uses the min scale.",
                 new AcceptableValueRange<float>(0f, 100f)));
@@ -66,7 +87,7 @@
         ConfigEntry<float> minScale = config.Bind(
             section,
             label + " Min Scale",
-            0.6f,
+            defaultMinScale,
             new ConfigDescription(
                 "Multiplier for " + label + " at the max distance.",
                 new AcceptableValueRange<float>(0.1f, 3f)));
@@ -74,7 +95,7 @@
         ConfigEntry<float> maxScale = config.Bind(
             section,
             label + " Max Scale",
-            1.2f,
+            defaultMaxScale,
             new ConfigDescription(
                 "Multiplier for " + label + " at the min distance.",
                 new AcceptableValueRange<float>(0.1f, 3f)));
